A mistyped DALRENOR_COMPOSITOR value, such as "cpuu" or "cpu" with a trailing space, is quietly treated as the default, and the compositor description gives no hint of it. The description should say that the value was ignored and which values are accepted, without changing which renderer is chosen.

UseGpu recognises exactly two values, "cpu" and "gpu", ignoring case, and sends everything else to GpuIsDefault. That is a reasonable rule, but the description built from the hardware probe mentions only the adapter or the missing D3D11 device. Someone who sets the variable to force the reference path and gets the spelling slightly wrong reads an ordinary GPU line and has no clue that the setting did nothing.

I could make the parsing more forgiving by trimming spaces, but that changes which renderer runs. It would also put this class at odds with GpuCompositor, which compares the same variable with "cpu" itself, ignoring case only. It would not help with real typos either. Throwing on an unknown value would break a start that works today. So selection stays as it is and the description carries the news. SettingsControl shows that string directly, so the hint lands where a user would look.

With "cpuu" on a machine whose adapter description is "Adapter A", the present text is "GPU (D3D11) — Adapter A". The new text is the same followed by " — ignored DALRENOR_COMPOSITOR="cpuu" (expected cpu or gpu)". With "Gpu", or with the variable unset, the suffix is empty and the text is what it is today. The value is quoted because "cpu " with a trailing space would otherwise look correct on screen.

Both probe outcomes need the suffix, since a typo is just as ignored when there is no D3D11 device. An empty value counts as unset and stays silent, while one made only of spaces is reported. The accepted values must match the comparisons in UseGpu, so the new check uses the same case-insensitive ones. A test should pin that "cpuu" and "cpu " are named in the description, that "GPU" and an unset variable add nothing, and it should restore the variable afterwards because it is process-wide.

@@ -57,9 +57,9 @@
 
         var caps = HardwareCapabilities.Probe(false);
         if (!caps.D3D11Available)
-            return "CPU reference — no D3D11 device" + (string.IsNullOrEmpty(caps.D3D11Error) ? "" : $" ({caps.D3D11Error})");
+            return "CPU reference — no D3D11 device" + (string.IsNullOrEmpty(caps.D3D11Error) ? "" : $" ({caps.D3D11Error})") + DescribeIgnoredOverride();
 
-        return "GPU (D3D11)" + (string.IsNullOrEmpty(caps.D3D11AdapterDescription) ? "" : $" — {caps.D3D11AdapterDescription}");
+        return "GPU (D3D11)" + (string.IsNullOrEmpty(caps.D3D11AdapterDescription) ? "" : $" — {caps.D3D11AdapterDescription}") + DescribeIgnoredOverride();
     }
 
     private static bool UseGpu()
@@ -74,6 +74,24 @@
         if (string.Equals(value, "cpu", StringComparison.OrdinalIgnoreCase)) return false;
         if (string.Equals(value, "gpu", StringComparison.OrdinalIgnoreCase)) return true;
         return GpuIsDefault;
+    }
+
+    /// <summary>
+    /// Suffix naming an override value that <see cref="UseGpu"/> does not recognise;
+    /// empty when the variable is unset, empty, "cpu" or "gpu".
+    /// </summary>
+    private static string DescribeIgnoredOverride()
+    {
+        var value = Environment.GetEnvironmentVariable(OverrideVariable);
+        if (string.IsNullOrEmpty(value)
+            || string.Equals(value, "cpu", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(value, "gpu", StringComparison.OrdinalIgnoreCase))
+        {
+            return "";
+        }
+
+        // Quoted so that stray spaces around the value can be seen.
+        return $" — ignored {OverrideVariable}=\"{value}\" (expected cpu or gpu)";
     }
 
     /// <summary>The CPU reference, reporting *why* it is being used with every frame.</summary>
